The console entry point spells the same details out in several places. The parameter name "target" is written separately in the usage text, the example line, the presence check and the value lookup. The program name is repeated in the usage text, and the usage itself is a run of near-identical console calls. Renaming the parameter or rewording the help means changing scattered literals that can easily drift apart. Main also mixes argument handling with building the log file name. The code should state each of these facts once, and the console output, log file naming and import behaviour must stay exactly as they are today.

Main does three things. It reads the required target URL, opens a log file, and starts the importer. DisplayUsage prints eight lines through seven separate System.Console.WriteLine calls. Nothing is wrong with the output, but the structure repeats itself. The literal "target" appears twice in Main, once as the presence check and once as the value handed to importer.TargetUrl. It appears twice more inside the usage text, as "\t-target [hub2010Url] " and in the example command line. The name "ImportHub2007Content" is typed twice in the help. If someone renamed the switch, they would have four literals to find, and missing one would leave help text that lies or a lookup that never matches.

The indexer on Arguments is also hit twice for the same key. The result is the same both times, so this is not a correctness problem. It does mean the validated value and the value actually used are two separate expressions that only agree by convention. Reading it once into a local, checking that local, and passing the same local to the importer makes that agreement structural.

The log file name is built inline in Main. It uses the prefix "ImportHub_", a random segment from Path.GetRandomFileName with the dot replaced by 'a', and ".log". This detail has nothing to do with argument handling, yet it sits between the argument check and the importer setup. Moving it into its own small static method that returns the StreamWriter keeps Main at the level of "validate, open log, import". The prefix and extension become named constants next to the other constants of the class.

I am not touching the data types at the top: Product, ContentLibraryItem, Coach and ForumDiscussionItem. The migration code assigns their public fields directly, reading item.Body, item.ThreadIndex, item.Products, item.FileName, item.Replies and the rest. Any change to their names or shapes would ripple into that code for no gain here. The refactor stays inside Program.

For the constants I use const strings for the parameter name, the program name, the log prefix and the log extension. The help text becomes a static readonly string array whose entries are built from those constants. DisplayUsage then shrinks to a foreach that writes each entry with System.Console.WriteLine. That keeps the file's own style, using the fully qualified System.Console calls with no new imports. Static readonly fields may reference const fields in their initializers without ordering concerns, because consts are compile-time values.

The main alternative would be one big string with embedded newlines written in a single call. I prefer the array. It maps one-to-one onto the current calls, so line endings cannot change. A single string would have to reproduce the odd first line, which ends in an explicit "\r\n" before WriteLine adds its own newline. Getting that wrong would silently change the help. With the array, that first entry keeps its trailing "\r\n" exactly as it is now, and WriteLine appends the newline as before.

The blank lines deserve care. Today they come from System.Console.WriteLine() with no argument. In the array they become string.Empty, and WriteLine(string.Empty) writes only the newline, so the output is the same. The verbatim example string has no backslashes, so swapping the @-literal for ordinary concatenation keeps the text intact. Take ProgramName + " -" + TargetParameterName + " http://farm2/sites/productivityHub": it evaluates to exactly the example line printed now. Likewise "\t-" + TargetParameterName + " [hub2010Url] " keeps the tab and the trailing space of the current usage line.

Now a concrete run with arguments "-target http://farm2/sites/productivityHub". Currently arguments["target"] yields that URL, the IsNullOrEmpty check passes, and the same indexer call is evaluated again for importer.TargetUrl. After the change, arguments[TargetParameterName] is evaluated once and stored in targetUrl. The check sees the URL and the importer receives the identical string. With no arguments at all, both versions print "Error: A required parameter is missing" followed by the eight usage lines, then return before any log file is created. That ordering stays, because the helper is only called after the check.

The log name must not change. With the example given in the existing comment, where GetRandomFileName returns "abcdefgh.xyz", the present code produces "ImportHub_abcdefghaxyz.log". The helper builds LogFilePrefix + "abcdefghaxyz" + LogFileExtension, which is the same "ImportHub_abcdefghaxyz.log", and opens it with File.CreateText just as before. The explanatory comment moves with the expression into the helper so it stays next to what it describes. The "create a debug log file" comment in Main still describes the call that replaces those lines.

The comment about the StringDictionary above the check remains accurate. The key passed is still the lowercase "target", now through the constant, so the case-insensitive matching it describes and the "-target=" edge case behave as before. The comment above the importer setup also still holds, since TargetUrl is still assigned before PerformImport. The header comment at the top of the file describes the flow in terms that stay true, so it needs no change. The old "// Parameters:" comment stays as human documentation of the switch.

Edge cases are few. A value of whitespace, such as "-target ' '", was accepted before and is still accepted, since the check remains IsNullOrEmpty and not IsNullOrWhiteSpace. I deliberately avoid tightening that, because it would change behaviour. The StreamWriter is still neither disposed nor flushed explicitly in Main. That belongs to a different change and I leave it exactly as it is, so the importer keeps receiving an open writer as today.

A test should pin down two things. First, redirect Console.Out, call the usage path by running Main with an empty argument array, and compare the captured text character for character with the current output: the error line, the description line followed by an empty line, "Required Parameter:", the tab-indented switch with its trailing space, a blank line, "Example:", the example command and a final blank line. Second, the helper's file name should match "ImportHub_" followed by twelve characters with no dot and then ".log". That holds because GetRandomFileName gives an eight-plus-three name whose dot becomes 'a'. Such a test should also delete the created file afterwards.

@@ -69,18 +69,36 @@
 
     class Program
     {
+        // Single source for names that appear both in the help text and in the code that
+        // acts on them, so renaming one cannot leave the other out of date.
+        private const string ProgramName = "ImportHub2007Content";
+        private const string TargetParameterName = "target";
+
+        // Prefix and extension of the debug log file created in the working directory.
+        private const string LogFilePrefix = "ImportHub_";
+        private const string LogFileExtension = ".log";
+
         // Parameters:
         // -target: <required> URL to the target Hub2010 site 
 
+        // One entry per console line; empty entries print blank lines.
+        private static readonly string[] UsageLines = new string[]
+        {
+            ProgramName + " - performs migration of key content from an existing 2007 Productivity Hub site collection to an existing 2010 Productivity Hub site.\r\n",
+            "Required Parameter:",
+            "\t-" + TargetParameterName + " [hub2010Url] ",
+            string.Empty,
+            "Example:",
+            ProgramName + " -" + TargetParameterName + " http://farm2/sites/productivityHub",
+            string.Empty
+        };
+
         private static void DisplayUsage()
         {
-            System.Console.WriteLine("ImportHub2007Content - performs migration of key content from an existing 2007 Productivity Hub site collection to an existing 2010 Productivity Hub site.\r\n");
-            System.Console.WriteLine("Required Parameter:");
-            System.Console.WriteLine("\t-target [hub2010Url] ");
-            System.Console.WriteLine();
-            System.Console.WriteLine("Example:");
-            System.Console.WriteLine(@"ImportHub2007Content -target http://farm2/sites/productivityHub");
-            System.Console.WriteLine();
+            foreach (string line in UsageLines)
+            {
+                System.Console.WriteLine(line);
+            }
         }
 
         static void Main(string[] args)
@@ -90,7 +108,8 @@
             // The StringDictionary behind the indexer returns null for a missing key and matches
             // keys case-insensitively, so "-Target x" also works, while "-target" with no value or
             // "-target=" leads to the usage message.
-            if (string.IsNullOrEmpty(arguments["target"]) )
+            string targetUrl = arguments[TargetParameterName];
+            if (string.IsNullOrEmpty(targetUrl))
             {
                 System.Console.WriteLine("Error: A required parameter is missing");
                 DisplayUsage();
@@ -98,16 +117,21 @@
             }
 
             // create a debug log file
-            string filename = "ImportHub_" + Path.GetRandomFileName().Replace('.', 'a') + ".log";
-            // GetRandomFileName gives a name such as "abcdefgh.xyz", so after the dot becomes 'a'
-            // the log is ImportHub_abcdefghaxyz.log.
-            StreamWriter sw = File.CreateText(filename);
+            StreamWriter sw = CreateLogWriter();
 
             // The importer receives the log writer, and TargetUrl is set before PerformImport is
             // called.
             Importer importer = new Importer(sw);
-            importer.TargetUrl = arguments["target"];
+            importer.TargetUrl = targetUrl;
             importer.PerformImport();
+        }
+
+        private static StreamWriter CreateLogWriter()
+        {
+            // GetRandomFileName gives a name such as "abcdefgh.xyz", so after the dot becomes 'a'
+            // the log is ImportHub_abcdefghaxyz.log.
+            string filename = LogFilePrefix + Path.GetRandomFileName().Replace('.', 'a') + LogFileExtension;
+            return File.CreateText(filename);
         }
 
 
